When a direct debit schedule list fails validation, the collected errors mislead. Field failures stop at the first bad schedule, and two schedules clashing on payment date produce the same message twice. Users should see every schedule's problems in one pass, with each clash reported once.

Two things in this validation distort what ends up in Errors. The first loop computes status && entAttribute.Valid(Errors), so as soon as status is false the remaining schedules are never asked to validate. With three schedules where the first and second have bad fields, Errors gets only the first one's failures; the user corrects them, validates again and only then learns about the second. If status is already false when the loop starts, no schedule's fields are checked at all. Calling Valid first and combining with status afterwards gives the same boolean but visits every schedule, so that example yields the failures of both.

The second loop walks the list against itself in full. Schedules A and B with the same pupil, refund flag and payment date but different PaymentScheduleId values match once as A against B and again as B against A, so "Payment Date must be unique." is added twice for one clash. Stopping the inner walk when it reaches the outer schedule itself means each one is compared only with those before it: A finds nothing, B finds A, and there is one error. Three schedules with different ids on one date now give two errors, for the second and third, where today they give three.

I considered filtering repeated messages out of Errors afterwards, but the text is identical for every clash, so separate clashes on different dates would collapse into one. Indexed loops would also work, yet the code here uses foreach, and a reference check keeps that shape. ReferenceEquals is the right test because I want the same object, not an equal one. The condition is symmetric, so looking in one direction misses no clash, and schedules sharing an id stay exempt.

FeesBillPayer and FeesDirectDebitPaymentScheduleDetail only combine the boolean from Valid, and that does not change. What a caller can notice is the content of Errors, and probably the list's failure description when the list's own check fails and a schedule has a bad field too; that still has to be checked. Tests should pin the error count for two bad schedules, for a clashing pair, for three on one date, and for two with the same id, which add no clash error.

@@ -108,20 +108,25 @@
             Errors = new ValidationErrors();
             foreach (FeesDirectDebitPaymentSchedule entAttribute in this.Value)
             {
-                // Because && short-circuits, once status is false later schedules are not checked,
-                // so Errors gets field failures from the first failing schedule only.
-                status = status && entAttribute.Valid(Errors);               
-            }
-
-            {
-                // Every ordered pair is compared, so a clashing pair A, B is found twice, as A
-                // against B and as B against A, and adds two errors; break only leaves the inner
-                // loop. Schedules sharing an id, including a schedule compared with itself, are
-                // never reported.
+                // Valid is called before status is looked at, so every schedule is checked even
+                // after a failure and Errors gets the field failures of all of them.
+                status = entAttribute.Valid(Errors) && status;
+            }
+
+            {
+                // Each schedule is compared only with those before it in the list, so a clashing
+                // pair A, B is found once, as B against A, and adds one error; break only leaves
+                // the inner loop. Schedules sharing an id are never reported.
                 foreach (FeesDirectDebitPaymentSchedule entAttribute in this.Value)
                 {
                     foreach (FeesDirectDebitPaymentSchedule entAttribute1 in this.Value)
                     {
+                        // Later schedules are compared with this one when their own turn comes.
+                        if (object.ReferenceEquals(entAttribute, entAttribute1))
+                        {
+                            break;
+                        }
+
                         if ((entAttribute.PaymentDate == entAttribute1.PaymentDate) && (entAttribute.PaymentScheduleId != entAttribute1.PaymentScheduleId) && (entAttribute.Refund == entAttribute1.Refund) && (entAttribute.PupilIDAttribute.Value == entAttribute1.PupilIDAttribute.Value))
                         {
                             Errors.Add(new ValidationError("Payment Date must be unique.","",null));
